When switching sensor temperature simulation off fails, the page can leave the user uninformed. An error without a usable text leaves the old status showing and does not set badResponse. A result with no status code or classification stops the handling altogether, as do unavailable text resources after a successful write. If the status text control is missing, the buttons are never updated and the log blames a null controller. A failed write handled on this page should always give the user some explanation, set badResponse and enable the buttons. A missing control or text should cost only the text, and the log should name the real cause.

The failure branch of the write callback does three things: it picks a message out of the result collection, puts it in the status label with badResponse set to 1, and enables the action buttons. Each step depends on the one before it more tightly than it should. If no message is found, badResponse is not set either. If the label is missing, the method returns before the buttons change. The user may then be looking at a page that says nothing about simulation possibly still being active.

The loop over the results is the first weak point. It skips a null result, but then reads result.StatusCode.Message without asking whether StatusCode is there, and later calls classification.ToLower() without asking whether the classification is there. Either gap throws inside the callback, so the remaining results are never examined, nothing is written to the label and the button call below is not reached. The comment above the null check says that one empty slot must not hide an error reported for another item, and these two cases break exactly that promise.

Take two results: the first has the message "Value accepted" and a null classification, the second has classification "Error" and message "Wrong password". Today the first one throws at ToLower() and the second is never seen. With string.Equals and OrdinalIgnoreCase, null compared with "error" is simply false, the loop moves on, and "Error" matches on the second pass. A result with no status code joins the null result in the existing skip, with a log text that covers both. I prefer that to giving it a separate branch, because the remedy is the same.

The second weak point is the text lookup. When the resource provider is unavailable the loop breaks with statusMessage empty, although a non-empty message is in hand at that moment. The same happens if GetString returns nothing for it. The device or server layer probably sends either resource ids or plain texts, so a failed lookup does not mean the message is worthless. I fall back to result.StatusCode.Message as received. In the example, if GetString("Wrong password") gives null or an empty string, the user now reads "Wrong password", where the present lines would leave the label alone. At worst the user sees a raw resource id, which is still something to quote to support. A lookup that yields text is used just as before.

There remains the case where the error result has an empty message. Say the only error result has classification "error" and message "". The loop logs that the message is empty and continues, so statusMessage stays string.Empty. Today the label is not written, badResponse is not set, and the buttons are enabled as though everything had been reported. I want a general sentence here: "Sensor temperature simulation could not be disabled." It is plain English rather than a resource, because a new resource id would need an entry in the resource files, and a lookup that can fail is no good as a last resort. It can move into the resources later.

I also separate badResponse from the label. The flag says that the write failed, and that is true whether or not a StaticTextBlock is there to show it. Other pages probably read the flag to decide where to go next, so making it depend on a display detail is fragile. It is still set after the label is written, so the order in the ordinary case does not change, and the value remains 1. Whether any reader relies on the flag being absent after an unexplained failure still has to be checked, but I would be surprised if one did.

The missing control needs treatment on both paths. Both now log "_Controller is null", which is false: the controller has just been used, and it is the control that is absent. Whoever reads that log starts in the wrong place. Both also return early, which skips the button calls that follow. I name SimulationStatusText in the log and let execution run on. On the failure path a control of another type gets the same log entry, since the cast yields null in either case.

On the success path there is one more trap: ResourceProvider is dereferenced directly for simulate_variable_return_normal_text, while the failure loop treats a null provider as possible. A null there throws after a write that worked. I let the text become null instead; the existing IsNullOrEmpty check then leaves the label as it is, and the button calls still run. I do not invent a text here, because the write has succeeded and no failure is being hidden.

I considered sending all of these cases to the abort page, but that throws away information the page already has, and a missing label is no reason to abort. AbortSensorTemperatureSimulation and SensorTemperatureSimulationStatus both add this page by its name, so the class name and the way it is entered stay as they are.

Tests should pin down the null classification ahead of a real error, a result with a null status code, an empty lookup falling back to the received message, and the empty error message giving the general sentence with badResponse at 1. A missing control should be tried on both paths, checking that the button calls happen, and on the failure path that badResponse is set. A success with a null ResourceProvider should finish without throwing. The file's opening comment describes the failure behaviour, so it has to be brought into line as well.

@@ -3,8 +3,10 @@
  * of 600, then reports the outcome in the SimulationStatusText control. Enter starts the write at
  * once, and everything after it runs in the write callback. A missing response or result list
  * sends the wizard to AbortSensorTemperatureSimulation. A failed write shows the first error
- * message from the result list, sets the shared badResponse object to 1 and enables the action
- * buttons. A successful write shows the return-to-normal resource text.
+ * message from the result list, or a general one when no error item has a message, sets the
+ * shared badResponse object to 1 and enables the action buttons. A successful write shows the
+ * return-to-normal resource text. A missing SimulationStatusText control is logged and costs
+ * only the text.
  */
 namespace DTMWPGBL
 {
@@ -77,11 +79,11 @@
                     // if it failed (e.g. wrong password)
                     foreach (var result in writeResponse.ResultCollection)
                     {
-                        // Null entries are skipped rather than treated as fatal, so one empty slot
-                        // does not hide an error reported for another item.
-                        if (result == null)
+                        // Entries that are null or have no status code are skipped rather than treated
+                        // as fatal, so one empty slot does not hide an error reported for another item.
+                        if (result == null || result.StatusCode == null)
                         {
-                            _Log.Error("DisableSensorTemperatureSimulation :: Enter : Item result is null.");
+                            _Log.Error("DisableSensorTemperatureSimulation :: Enter : Item result or its status code is null.");
                             continue;
                         }
 
@@ -95,35 +97,42 @@
                         var classification = result.StatusCode.Classification;
 
                         // Only the first error item with a non-empty message is used, because the
-                        // loop breaks there. If the resource provider is unavailable, the break
-                        // leaves statusMessage empty and no label is written.
-                        if (classification.ToLower().Equals("error"))
+                        // loop breaks there. If the lookup gives no text, the message is shown as
+                        // it was received.
+                        if (string.Equals(classification, "error", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (this.Controller == null || this.Controller.ResourceProvider == null)
+                            if (this.Controller.ResourceProvider != null)
                             {
-                                break;
+                                statusMessage = this.Controller.ResourceProvider.GetString(result.StatusCode.Message);
                             }
 
-                            statusMessage = this.Controller.ResourceProvider.GetString(result.StatusCode.Message);
+                            if (string.IsNullOrEmpty(statusMessage))
+                            {
+                                statusMessage = result.StatusCode.Message;
+                            }
+
                             break;
                         }                      
                     }
 
-            if (staticControl != null)
-            {
-              var error = staticControl as StaticTextBlock;
-              if (error != null && !string.IsNullOrEmpty(statusMessage))
-              {
-            error.SetLabelText(statusMessage);
-            // badResponse is set only when an error message was actually shown in the label.
-            this.Controller.SetObject("badResponse", 1);   
-              }
-            }
-            else
-            {
-              _Log.Error("DisableSensorTemperatureSimulation : _Controller is null");
-              return;  
-            }
+                    // No error item carried a message, so say at least that the write failed.
+                    if (string.IsNullOrEmpty(statusMessage))
+                    {
+                        statusMessage = "Sensor temperature simulation could not be disabled.";
+                    }
+
+                    var error = staticControl as StaticTextBlock;
+                    if (error != null)
+                    {
+                        error.SetLabelText(statusMessage);
+                    }
+                    else
+                    {
+                        _Log.Error("DisableSensorTemperatureSimulation :: Enter : SimulationStatusText is missing or is not a StaticTextBlock.");
+                    }
+
+                    // badResponse records the failed write, whether or not the label could be written.
+                    this.Controller.SetObject("badResponse", 1);
 
                     // The failure path ends here with the action buttons enabled and skips the
                     // return-to-normal text below.
@@ -132,7 +141,9 @@
                 }
 
               // Reached only when the write status is not an error.
-              var labelText = this.Controller.ResourceProvider.GetString("simulate_variable_return_normal_text");
+              var labelText = this.Controller.ResourceProvider != null
+                  ? this.Controller.ResourceProvider.GetString("simulate_variable_return_normal_text")
+                  : null;
               if (staticControl != null)
               {
                   var info = staticControl as StaticTextBlock;
@@ -143,10 +154,9 @@
               }
               else
               {
-                // As on the failure path, a missing SimulationStatusText control returns before
-                // any button state is changed.
-                _Log.Error("DisableSensorTemperatureSimulation : _Controller is null");
-                return;  
+                // As on the failure path, a missing SimulationStatusText control costs only the
+                // text. The button states below are still set.
+                _Log.Error("DisableSensorTemperatureSimulation :: Enter : SimulationStatusText is missing.");
               }
                 
                   this.Wizard.SetActionButtonState(MethodPageButtonState.Enabled);
